A stored bare number becomes a vertical line spanning the whole Y range of the heating or cooling mode, but a stored list of points comes back exactly as typed. It may stop short of the range or run past it, because the bounds are silently ignored for lists. Code that compares or draws limits therefore has to treat the two forms differently. Callers should be able to ask for a curve that covers exactly the requested Y range, with either explicit bounds or a mode. Callers who do not ask must get the same points as today.

The parsing helper accepts two stored forms and treats the Y bounds differently in each. A bare number is turned into two points, one at maxY and one at minY, so the result always covers the full range. A JSON list is deserialized and ordered with the highest Y first, and then handed back. In that second path minY and maxY play no part once there are two or more points, although the caller has passed them in or picked them through a mode.

A small example shows the gap. With the heating mode the bounds are -25 and 80. The text [{"X":1,"Y":2},{"X":3,"Y":9}] gives (3,9),(1,2) today, which says nothing about what happens at 50 degrees or at -10. The text "3" under the same mode gives (3,80),(3,-25), which answers for every temperature in the range. Both are legitimate ways to store a limit, and the reader of the result cannot rely on either shape.

The opposite case is a curve that overshoots. Take the cooling mode, with bounds 40 and 150, and the points (60,20) and (100,180). Today the result is (100,180),(60,20), both of them outside the range the mode stands for. Anything that assumes the first point sits at the top bound and the last at the bottom bound is right for a bare number and wrong here.

I do not want to change what existing calls return. The cabinet temperature loss entity already calls the mode variant with two arguments, and the platform tests do the same with both a bare number and a two-point list. Saved curves probably feed calculations that have been checked against the points as typed. So the new behaviour has to be opt-in: a trailing fitToBounds parameter on both variants, defaulting to false, leaves those calls compiling and returning what they return now.

The rule for the fitted curve needs to be simple enough to state in a sentence. Points within the bounds are kept, the curve is cut at a bound it crosses, and it is continued straight up or down from its end point where it stops short. Holding X constant past the end is the natural choice, because that is what a bare number already means: one X value that applies at every Y in the range.

I considered extending the last segment along its own slope instead. In the heating example that slope is 2 over 7, so the top point at 80 would land at an X above 23, far from anything the author typed. Extrapolating a short segment over a long distance turns a small entry into a large claim. Continuing vertically never produces an X value outside the ones on the curve, which is the safer reading of a limit that has no further data.

Simply dropping the points outside the range is another option, and it is too blunt. In the cooling example both points lie outside, so filtering alone would leave an empty list even though the curve passes through the whole range. Clamping each Y to the nearest bound would keep two points, but it would move the line: (100,150),(60,40) is a different curve from the one that was stored. Cutting has to interpolate between the neighbours of the bound.

With interpolation the cooling example works out cleanly. At 150 the share of the way from 20 to 180 is 130 over 160, which gives X = 92.5, and at 40 it is 20 over 160, which gives X = 65. The fitted result is (92.5,150),(65,40). The heating example becomes (3,80),(3,9),(1,2),(1,-25), so the typed points survive in the middle and the ends reach the bounds.

Points that lie exactly on a bound deserve care. Two points can share a Y, which makes a horizontal step, and if that step sits on the bound, replacing it with a single computed point would lose half of it. Keeping points inclusively and only adding an end point when the first kept point is below maxY, or the last is above minY, avoids that. It also means a curve that already fits comes back with the same points and no duplicates.

A curve may also lie completely above or below the range. Nothing is kept then, and both ends come from the lookup of X at a bound, which returns the X of the nearest end of the curve. The result is a vertical line, consistent with the continuation rule. The interpolation itself cannot divide by zero: the upper neighbour is strictly above the requested Y and the lower one is at or below it, so their Y values always differ.

Some inputs need no fitting. A bare number already spans the bounds, so the option has no effect on it, and a single bracketed point is sent back through the bare-number path, so the option need not be passed along there. Blank text still returns null. An empty JSON list has no X to continue from, so it stays empty rather than failing on the first index. Inventing a line for it would be worse than returning nothing.

The fitting relies on the highest Y coming first, so it belongs right after the existing ordering step, and the new points keep to that order. The mode variant only has to pass the option through, since it already resolves the bounds, and an unsupported mode still throws before any parsing happens. The comments also need attention: the one on the temperature constants says the bounds are used when a single X value is expanded, which would no longer be the whole story.

Tests should pin down the two worked examples with the option on, and the same inputs with it off to show that the typed points come back unchanged. Beyond those I would cover a curve that ends exactly on both bounds, a horizontal step on a bound, a curve entirely outside the range, an empty list, and a bare number giving the same two points either way. The interpolated X values are best compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Shared base for database entities, with common key and classification columns, a copy
  * constructor and two kinds of helper. One maps property names to column names by reflection. The
  * other parses point lists stored as text, taking the Y range either from explicit bounds or from
- * the heating or cooling mode limits.
+ * the heating or cooling mode limits. On request, a stored curve is cut or extended so that it
+ * covers exactly that range.
  */
 using QUANOTO.Platform.Domain.Enum;
 using System;
@@ -17,8 +18,9 @@
     public class BaseEntity
     {
         /// <summary>
-        /// Y bounds used when a single X value is expanded into a vertical line: cooling spans 40
-        /// to 150 and heating spans -25 to 80.
+        /// Y bounds of the two modes: cooling spans 40 to 150 and heating spans -25 to 80. A single
+        /// X value is expanded into a vertical line between them, and a curve of several points is
+        /// fitted to them when the caller asks for it.
         /// </summary>
         internal const double MinCoolingTemperature = 40;
         internal const double MaxCoolingTemperature = 150;
@@ -81,9 +83,17 @@
 
         /// <summary>
         /// Accepts either a bare number or a JSON list of points, and returns null for empty or
-        /// whitespace text.
+        /// whitespace text. A list of several points is returned as stored, highest Y first, unless
+        /// fitToBounds is set.
         /// </summary>
-        internal static List<Point2D> DeserializePoints(string pointsJson, double minY, double maxY)
+        /// <param name="pointsJson">The stored text.</param>
+        /// <param name="minY">Lower end of the Y range.</param>
+        /// <param name="maxY">Upper end of the Y range.</param>
+        /// <param name="fitToBounds">
+        /// True to make a curve run exactly from maxY down to minY: it is cut where it crosses a
+        /// bound and continued vertically from its end point where it stops short of one.
+        /// </param>
+        internal static List<Point2D> DeserializePoints(string pointsJson, double minY, double maxY, bool fitToBounds = false)
         {
             if (string.IsNullOrWhiteSpace(pointsJson))
                 return null;
@@ -91,7 +101,8 @@
             List<Point2D> points;
             // A bare number becomes a two-point vertical line at that X, top point first: "55"
             // with bounds 40 and 150 gives (55,150),(55,40). Any text that contains '[' goes to
-            // the JSON path instead.
+            // the JSON path instead. The line already spans the bounds, so fitToBounds has no
+            // effect on it.
             if (!pointsJson.Contains('[') && double.TryParse(pointsJson, out double singlePoint))
                 points = [new Point2D(singlePoint, maxY), new Point2D(singlePoint, minY)];
             else
@@ -105,16 +116,61 @@
 
                     // Puts the highest Y first, matching the order of the bare-number case.
                     points = points.OrderByDescending(p => p.Y).ToList();
+
+                    // An empty list has no X to continue from, so it stays empty.
+                    if (fitToBounds && points.Count > 0)
+                        points = FitToBounds(points, minY, maxY);
                 }
             }
             return points;
         }
 
         /// <summary>
+        /// Returns the curve cut or extended so that it runs from maxY down to minY, e.g.
+        /// (100,180),(60,20) with bounds 40 and 150 gives (92.5,150),(65,40). Expects at least one
+        /// point, ordered with the highest Y first.
+        /// </summary>
+        private static List<Point2D> FitToBounds(List<Point2D> points, double minY, double maxY)
+        {
+            // Points lying on a bound are kept, so a horizontal step on it is not lost.
+            List<Point2D> fitted = points.Where(p => p.Y >= minY && p.Y <= maxY).ToList();
+
+            if (fitted.Count == 0 || fitted[0].Y < maxY)
+                fitted.Insert(0, new Point2D(GetXAt(points, maxY), maxY));
+
+            if (fitted[^1].Y > minY)
+                fitted.Add(new Point2D(GetXAt(points, minY), minY));
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Finds the X of the curve at the given Y by linear interpolation. Above the first point
+        /// and below the last one the X of that point applies. Expects the same order as
+        /// FitToBounds.
+        /// </summary>
+        private static double GetXAt(List<Point2D> points, double y)
+        {
+            if (y >= points[0].Y)
+                return points[0].X;
+
+            int lowerIndex = points.FindIndex(p => p.Y <= y);
+            if (lowerIndex < 0)
+                return points[^1].X;
+
+            // The upper point is strictly above y and the lower one is not, so their Y values differ.
+            Point2D upper = points[lowerIndex - 1];
+            Point2D lower = points[lowerIndex];
+            double share = (y - lower.Y) / (upper.Y - lower.Y);
+            return lower.X + (upper.X - lower.X) * share;
+        }
+
+        /// <summary>
         /// Picks the Y bounds from the mode and delegates; any mode other than heating or cooling
-        /// throws NotImplementedException.
+        /// throws NotImplementedException. With fitToBounds set, a curve is cut or extended to cover
+        /// exactly the range of the mode.
         /// </summary>
-        internal static List<Point2D> DeserializePoints(string pointsJson, UnitOperationMode mode)
+        internal static List<Point2D> DeserializePoints(string pointsJson, UnitOperationMode mode, bool fitToBounds = false)
         {
             double minY, maxY;
             switch(mode)
@@ -130,7 +186,7 @@
                 default:
                     throw new NotImplementedException($"Received unknown/invalid {nameof(UnitOperationMode)} ({mode}).");
             }
-            return DeserializePoints(pointsJson, minY, maxY);
+            return DeserializePoints(pointsJson, minY, maxY, fitToBounds);
         }
     }
 }
